The two nominal period snapshots carry a start and an end date but cannot say whether a given date belongs to the period. Any code that needs to know has to compare the raw nullable dates itself, and can easily go wrong on the last day or on a period without dates. Both snapshots should answer that question directly, in the same way, without affecting existing use.

Both period snapshots are pure property bags. They expose their period dates as nullable DateTime values beside CurrentPeriod and CurrentYear, and nothing in them relates a date to the period. Transfers do work with these dates: the stock transfer, for one, reads PeriodEndDate.Value straight into a report model. A caller wanting to know whether a transaction belongs to the period must write its own comparison, and two details are easy to get wrong: the time of day, and a snapshot whose dates were never set.

The time of day matters most. Take a period from 1 January to 31 January, both stored at midnight, and a transaction dated 31 January 14:30. Today the model gives no answer, and the obvious comparison of that value with PeriodEndDate is false, because 14:30 is later than midnight, so a last-day transaction looks out of period. With ContainsDate, both sides are reduced to their calendar day, 31 January is compared with 31 January, and the result is true. A date of 1 February 00:00 gives false, as it should.

For unset dates I return false when either end is missing. The alternative is to treat a missing end as unbounded, but the comment on PeriodStartDate says a null means a period with no dates set, and claiming that such a period contains every date would be a misleading answer. Returning false also means the method never touches Value on an empty nullable, so no exception arises from it. If the start is after the end, no day satisfies both comparisons and the answer is false too.

I make this a method on each snapshot rather than a common base class. The two types share these properties, but merging them would reshape types that several transfer processes already fill in, which is more than a date check justifies. The cost is the same short condition written twice. I also prefer a method to a stored flag, since the answer depends on the date passed in and must follow the period dates if they are reassigned. On OpaEnabledNclnddModel there is the extra question of IsPeriodBlocked. I keep it out of the result: whether a date lies in a period and whether that period accepts postings are separate facts, and a caller may need to tell them apart. The comment there says so. The opening file comment claims the holders have no logic of their own, so it needs to mention the date check.

No existing property changes, so current assignments and reads behave as before, and callers adopt the check when they choose to. Tests should pin down, for both types, the first day, the last day with an afternoon time, the day before the start, the day after the end, and each period date missing in turn. One more case should confirm that a blocked period still reports a date inside it as contained.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for nominal transfer work, with no logic of their own. They hold a posting
+ * Plain data holders for nominal transfer work, with no logic of their own beyond a date check
+ * on the two period snapshots. They hold a posting
  * key made of account, cost centre, year and period, and a transfer detail line with home and
  * foreign values and currency conversion settings. A per-account summary carries its detail lines
  * and their totals. Two period snapshots follow, the second adding a transfer date, a blocked flag
@@ -61,6 +62,17 @@
 		public DateTime? PeriodEndDate { get; set; }
 		public decimal CurrentPeriod { get; set; }
 		public decimal CurrentYear { get; set; }
+
+		/// <summary>
+		/// True when the calendar day of the given date lies in the period, first and last day included.
+		/// The time of day is ignored. False when either period date is not set.
+		/// </summary>
+		public bool ContainsDate(DateTime date)
+		{
+			return PeriodStartDate.HasValue && PeriodEndDate.HasValue
+				&& date.Date >= PeriodStartDate.Value.Date
+				&& date.Date <= PeriodEndDate.Value.Date;
+		}
 	}
 
 	public class OpaEnabledNclnddModel
@@ -72,5 +84,17 @@
 	    public decimal CurrentYear { get; set; }
 	    public bool IsPeriodBlocked { get; set; }
         public string PeriodDescription { get; set; }
+
+	    /// <summary>
+	    /// True when the calendar day of the given date lies in the period, first and last day included.
+	    /// The time of day is ignored. False when either period date is not set.
+	    /// IsPeriodBlocked plays no part in the result, so callers check it separately.
+	    /// </summary>
+	    public bool ContainsDate(DateTime date)
+	    {
+	        return PeriodStartDate.HasValue && PeriodEndDate.HasValue
+	            && date.Date >= PeriodStartDate.Value.Date
+	            && date.Date <= PeriodEndDate.Value.Date;
+	    }
 	}
 }
